The input box accepts anything. Pressing confirm always sends whatever is in the box, including nothing at all or text the caller cannot use. Every subscriber then has to check the value itself, and the user gets no feedback inside the dialog. Callers should be able to supply a check that turns the typed text into an error message, or into nothing when the text is fine. The dialog should show that message as the user types. Confirm should stay unavailable, and never fire, while the check fails. Existing callers that supply no check must behave exactly as today.

Today the view model holds four bindable values: Title, Input, Width and Watermark. It has two commands. The Confirm getter returns `new DelegateCommand(() => { InputConfirmed?.Invoke(Input); })`, and its comment says each read of the property builds a fresh command. The command has no CanExecute, so it is always enabled. Whatever Input holds when it runs is passed to InputConfirmed, and that can be null if the user never typed.

The window creates the view model with just a title and a watermark. The dialog manager casts the DataContext back to the view model, probably to subscribe to InputConfirmed. So any rule about what counts as acceptable input now lives in each subscriber. The dialog has no way to tell the user why nothing happened.

I want validation to belong to the dialog itself. The check is a Func<string, string> that returns an error message, or null or empty when the text is acceptable. A message is more useful than a bool because the view can show it directly. The caller knows best what to say. The view model exposes the message as ErrorMessage, plus a HasError flag that the view can use to toggle a red border or a text block. ErrorMessage gets a private setter so only validation writes to it. Its setter notifies both ErrorMessage and HasError, because HasError is derived and has no setter of its own to raise a notification.

The validator can come in two ways. One is a settable Validator property, for callers such as the dialog manager that only receive the view model after the window builds it. The other is a three-argument constructor that chains to the existing two-argument one. The current constructor stays untouched, so the existing construction call compiles and keeps the same behaviour. Both entry points need `using System;` for Func, and that import has to be added.

The command must be able to grey itself out, and a bound button listens to CanExecuteChanged on the exact instance it read. A command rebuilt on every read would leave the button listening to an instance nobody raises on. So Confirm is built once, lazily, into a `_confirm` field, using Prism's DelegateCommand constructor that takes an execute action and a Func<bool> for CanExecute. The Input setter and the Validator setter both call RaiseCanExecuteChanged on it. I mend the old comment, which would otherwise claim a fresh command per read. The point it made about Input being read at execution time still holds and stays. Close keeps rebuilding on each read; it has no state to signal, and changing it serves nothing here.

I considered relying only on CanExecute and dropping the check in the execute path. Commands can still be invoked without consulting CanExecute, for example by code calling Execute directly or by a binding that ignores it. So ExecuteConfirm validates again and writes the result into ErrorMessage. It only raises InputConfirmed when the message is null or empty. A side benefit is that confirming an untouched box shows the error, instead of silently doing nothing.

There is also the question of when to show an error. At construction Input is null, meaning the user has not typed anything. Showing "required" before the first keystroke is noisy. So the Validator setter only computes ErrorMessage when `_input` is not null, and otherwise clears it. It still raises CanExecuteChanged, so the button is disabled from the start if the empty text would fail. Once the user types and then clears the box, Input is an empty string rather than null, and the message appears. The Input setter always runs the check and stores the result. CanExecuteConfirm always evaluates the validator against the current Input, regardless of whether anything is displayed.

Without a validator, the private Validate helper returns null. CanExecute is then always true and ErrorMessage stays null. InputConfirmed fires with Input just as before, including null or empty text. That keeps the present contract for every caller that never sets a validator. During construction `_confirm` is still null, so the null-conditional raise is harmless.

Here is a concrete case: a validator that returns "Required" for blank text and null otherwise. Under the present lines, confirming with Input "" raises InputConfirmed with "". With the new lines, typing something and deleting it sets Input to "". ErrorMessage becomes "Required" and HasError becomes true. CanExecute is false, and a direct Execute returns without raising the event. Typing "abc" makes the validator return null. ErrorMessage clears, CanExecuteChanged fires, the button enables, and confirming raises InputConfirmed with "abc".

A second case covers the order of setup. A caller assigns Validator after the user has already typed "x", and the validator rejects single characters with "Too short". The Validator setter sees that `_input` is not null, so it sets ErrorMessage to "Too short" and disables Confirm immediately. The caller does not have to wait for another keystroke. I also rewrite the header comment so it describes the optional check and the conditional confirmation. The old text, which says Confirm raises InputConfirmed with the current Input unconditionally, would otherwise be wrong.

Tests should pin down several things. With no validator, Confirm executes and raises the event for null, empty and normal text. With a validator, CanExecute follows its result. Executing with failing text sets ErrorMessage and does not raise InputConfirmed. The Confirm property returns the same instance on repeated reads. Changing Input raises CanExecuteChanged. Assigning a validator before any typing leaves ErrorMessage null but can make CanExecute false. HasError notifications accompany every ErrorMessage change.

@@ -1,9 +1,13 @@
 /*
  * View model for a single-line input dialog with a title, the typed input, a width defaulting to
- * 350 and a watermark, each raising change notification through BindableBase when set. Confirm
- * raises InputConfirmed with the current Input and does not close anything, so the subscriber
- * decides what happens next. Close shuts whatever Window arrives as its command parameter.
+ * 350 and a watermark, each raising change notification through BindableBase when set. An optional
+ * Validator turns the typed text into an error message (null or empty when the text is acceptable);
+ * the message is exposed in ErrorMessage as the user types and Confirm stays disabled while it fails.
+ * Confirm raises InputConfirmed with the current Input only when it passes validation and does not
+ * close anything, so the subscriber decides what happens next. Close shuts whatever Window arrives
+ * as its command parameter.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Prism.Commands;
@@ -15,6 +19,8 @@
     public class InputBoxWindowViewModel : BindableBase
     {
         public event SyvalorEventHandler<string> InputConfirmed;
+
+        private DelegateCommand _confirm;
 
         private string _title;
         public string Title
@@ -41,6 +47,8 @@
             {
                 _input = value;
                 NotifyPropertyChanged(this, x => x.Input);
+                ErrorMessage = Validate(value);
+                RaiseConfirmCanExecuteChanged();
             }
         }
 
@@ -73,23 +81,97 @@
             }
         }
 
+        private string _errorMessage;
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            private set
+            {
+                _errorMessage = value;
+                NotifyPropertyChanged(this, x => x.ErrorMessage);
+                NotifyPropertyChanged(this, x => x.HasError);
+            }
+        }
+
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_errorMessage);
+            }
+        }
+
+        private Func<string, string> _validator;
+        public Func<string, string> Validator
+        {
+            get
+            {
+                return _validator;
+            }
+            set
+            {
+                _validator = value;
+                // Text not typed yet (null) shows no message, but Confirm is still re-evaluated.
+                ErrorMessage = _input == null ? null : Validate(_input);
+                RaiseConfirmCanExecuteChanged();
+            }
+        }
+
         public InputBoxWindowViewModel(string title, string watermark)
         {
             Title = title;
             Watermark = watermark;
         }
 
+        public InputBoxWindowViewModel(string title, string watermark, Func<string, string> validator)
+            : this(title, watermark)
+        {
+            Validator = validator;
+        }
+
         public ICommand Confirm
         {
             get
             {
-                // Each read of the property builds a fresh command. Input is read when the command
-                // runs, not when it is built, so the latest typed text is sent.
-                return new DelegateCommand(() =>
+                // Built once and kept, so the button that bound to it hears CanExecuteChanged when the
+                // input or the validator changes. Input is read when the command runs, not when it is
+                // built, so the latest typed text is checked and sent.
+                if (_confirm == null)
                 {
-                    InputConfirmed?.Invoke(Input);
-                });
+                    _confirm = new DelegateCommand(ExecuteConfirm, CanExecuteConfirm);
+                }
+                return _confirm;
             }
+        }
+
+        private void ExecuteConfirm()
+        {
+            // Checked again here: code calling Execute directly may skip CanExecute.
+            var error = Validate(Input);
+            ErrorMessage = error;
+            if (!string.IsNullOrEmpty(error))
+            {
+                return;
+            }
+            InputConfirmed?.Invoke(Input);
+        }
+
+        private bool CanExecuteConfirm()
+        {
+            return string.IsNullOrEmpty(Validate(Input));
+        }
+
+        private string Validate(string input)
+        {
+            return _validator == null ? null : _validator(input);
+        }
+
+        private void RaiseConfirmCanExecuteChanged()
+        {
+            _confirm?.RaiseCanExecuteChanged();
         }
 
         public ICommand Close
